IVMetaDataList can only repeat one ItemTemplate for every entry. A page author cannot stripe the rows, put markup strictly between two entries, or say that a file has no metadata. An empty list shows just its header and footer. Let page authors supply an AlternatingItemTemplate for every second entry, a SeparatorTemplate shown only between neighbouring entries, and an EmptyTemplate shown between header and footer when there are no entries. All three are optional. Pages that set none of them must render as they do today, and a list with only a header and footer must still not load any metadata.

The rendering decisions all sit in CreateChildControls. It adds a header container if there is a header template, then one container per metadata entry built from ItemTemplate, then a footer container if there is a footer template. Each entry container receives its own entry, and the header and footer containers receive null. That is the whole vocabulary a page author has for laying out the list.

Three common needs fall outside it. Striped rows require the template to vary by position, but the loop always uses the same one. Markup between entries can only be faked by putting it inside ItemTemplate, which leaves one too many at the start or the end. And when the count is zero the item block is skipped entirely, so header and footer end up side by side with nothing to explain the gap.

The natural fit is three more template properties beside the existing ones, named as ASP.NET developers would expect: AlternatingItemTemplate, SeparatorTemplate and EmptyTemplate. The control already describes its layout through ITemplate properties marked as inner properties, with IVMetaDataTemplateContainer as the declared container type. Following that pattern means the new ones are written in page markup exactly like HeaderTemplate, and Container expressions inside them are typed the same way.

I consider exposing an index on the container instead, so that a single template could decide for itself whether it is on an odd row. That would handle striping and, awkwardly, separators, but it does nothing for the empty case because no item template is instantiated there. It would also mean changing the container class, which is defined elsewhere. Templates solve all three within this control.

The part that needs care is when the metadata gets read. Today the condition tests ItemTemplate before it touches MetaData.Count, so a list without an item template never loads anything. EmptyTemplate changes what that condition has to ask, because the control cannot know whether the list is empty without counting. So the metadata is read when either ItemTemplate or EmptyTemplate is set, and in no other case. A list with only a header and footer still stays away from its source, and the comment about short-circuiting has to be rewritten to say this.

That has one consequence worth stating in the property documentation: setting EmptyTemplate alone makes the control read its source. If that source holds entries, nothing appears between header and footer, since there is no ItemTemplate to show them with. I think that is the honest result; showing the empty text for a file that does have metadata would be wrong.

ItemTemplate remains the switch that turns entries on. AlternatingItemTemplate without ItemTemplate could render only the second, fourth and later entries, but a list that silently drops half its data is worse than one that shows none. So both AlternatingItemTemplate and SeparatorTemplate have no effect on their own, and the entry code returns early when ItemTemplate is missing.

Take three entries, A, B and C, with a header and footer and all the new templates set. The present loop can only produce header, A, B, C, footer, which is five child containers with A, B and C all built from ItemTemplate. The new code gives header, A from ItemTemplate, a separator, B from AlternatingItemTemplate, a separator, C from ItemTemplate, footer. That is seven containers. Indexes start at zero, so the odd index 1 is the second entry and the first entry always uses ItemTemplate.

With no entries and the same templates, the present code yields two containers, header and footer. The new code yields three: header, the empty container, footer. I keep the header and footer around the empty text because they often open and close a table or a list element, and dropping them would leave existing header and footer pairs behaving differently depending on the data. With a single entry there is no separator, because one is added only before an entry whose index is greater than zero.

Separator and empty containers get a null data item, just as header and footer do today. A separator belongs to two entries at once, so handing it either one would be arbitrary, and an empty list has no entry to hand out. The rule then becomes simple to document: only entry containers carry an IVMetaData, everything else carries null.

Five places now build a container, instantiate a template in it and add it to Controls, so I move that sequence into one small private method. It instantiates the template before adding the container, which is the order the present blocks use. That order matters, because adding a control to a tree that is already in progress makes it catch up with the page life cycle, and I do not want its contents arriving later than they do now. The caller still constructs the IVMetaDataTemplateContainer, so the constructor is called with the same arguments as before.

Compatibility follows from the conditions. With the three new properties left null, the metadata test reduces to the present one, the template choice always falls back to ItemTemplate, and no separator or empty container is created. The number and order of child controls are then unchanged, and so are the automatic ids derived from position. A page that adopts separators does shift the positions of its entry containers, which is something its author opts into.

The descriptive comments have to move along with this. The opening comment says each entry gets one ItemTemplate instance and that header and footer containers receive null, which becomes incomplete. The summaries on ItemTemplate and CreateChildControls also need to mention the new choices, and a remark on the class is a good place to describe the rendering order for page authors. Enumeration continues to return the MetaData enumerator, so separators and empty text never appear there.

Tests should pin the sequence of child containers for zero, one, two and three entries with every template set, since those counts cover the empty branch, the missing separator, the first alternation and the return to ItemTemplate. They should also check that the old templates alone give the old sequence, that AlternatingItemTemplate and SeparatorTemplate without ItemTemplate add nothing, and that a list with only a header and footer builds without any usable source. One further case is worth having: EmptyTemplate alone over a source with entries shows neither the empty text nor any entry.

@@ -1,7 +1,9 @@
 /*
  * A templated control that lists the metadata entries of one file. It renders an optional header,
- * one ItemTemplate instance per entry, and an optional footer. Each item's container receives its
- * IVMetaData entry, while header and footer containers receive null. The metadata comes lazily
+ * the entries, and an optional footer. Entries use ItemTemplate, or AlternatingItemTemplate for
+ * every second entry when that is set, with an optional SeparatorTemplate between neighbours. When
+ * the source has no entries, an optional EmptyTemplate takes their place. Each entry's container
+ * receives its IVMetaData entry, while all other containers receive null. The metadata comes lazily
  * from the MetaData property, which uses FileId, then DataSource, then an ancestor IFileSource.
  * DataBind clears that cache so each bind reads the current source again. The same collection is
  * exposed through IEnumerable.
@@ -18,6 +20,11 @@
     /// <summary>
     /// Represents a QuasaRo list control.
     /// </summary>
+    /// <remarks>
+    /// The templates are rendered in this order: header, entries with separators between them,
+    /// footer. If there are no entries, the empty template is rendered between header and footer.
+    /// Every template is optional, but entries are only rendered when ItemTemplate is set.
+    /// </remarks>
     [ParseChildren(ChildrenAsProperties = true), ToolboxData("<{0}:IVMetaDataList runat=server></{0}:IVMetaDataList>")]
     public class IVMetaDataList : Control, INamingContainer, IEnumerable
     {
@@ -26,6 +33,12 @@
         private ITemplate _itemTemplate;
         private ITemplate _headerTemplate;
         private ITemplate _footerTemplate;
+        /// <summary>
+        /// Used for every second entry. When null, all entries use the item template.
+        /// </summary>
+        private ITemplate _alternatingItemTemplate;
+        private ITemplate _separatorTemplate;
+        private ITemplate _emptyTemplate;
         private IVMetaDataCollection _metaDataCollection;
         /// <summary>
         /// Any IEnumerable whose items are IVMetaData. Other item types make the cast in MetaData
@@ -102,6 +115,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the template to use between header and footer when there are no metadata
+        /// entries. Setting it makes the control read its metadata even without an ItemTemplate.
+        /// </summary>
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [TemplateContainer(typeof(IVMetaDataTemplateContainer))]
+        public ITemplate EmptyTemplate
+        {
+            get { return _emptyTemplate; }
+            set { _emptyTemplate = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the template to user when displaying the footer.
         /// </summary>
         [PersistenceMode(PersistenceMode.InnerProperty)]
@@ -113,7 +138,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the template to user when displaying the items.
+        /// Gets or sets the template to use when displaying the items. Every second item uses
+        /// <see cref="AlternatingItemTemplate" /> instead when that is set.
         /// </summary>
         [PersistenceMode(PersistenceMode.InnerProperty)]
         [TemplateContainer(typeof(IVMetaDataTemplateContainer))]
@@ -121,6 +147,30 @@
         {
             get { return _itemTemplate; }
             set { _itemTemplate = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the template to use for the second, fourth, sixth item and so on. It has
+        /// no effect unless <see cref="ItemTemplate" /> is set as well.
+        /// </summary>
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [TemplateContainer(typeof(IVMetaDataTemplateContainer))]
+        public ITemplate AlternatingItemTemplate
+        {
+            get { return _alternatingItemTemplate; }
+            set { _alternatingItemTemplate = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the template to use between two neighbouring items. It is not rendered
+        /// before the first item or after the last one.
+        /// </summary>
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [TemplateContainer(typeof(IVMetaDataTemplateContainer))]
+        public ITemplate SeparatorTemplate
+        {
+            get { return _separatorTemplate; }
+            set { _separatorTemplate = value; }
         }
 
         public IVMetaDataList()
@@ -145,39 +195,72 @@
 
         /// <summary>
         /// This creates child template controls. The child controls are created based on
-        /// the header template, footer template, template and data available.
+        /// the header template, footer template, the item, alternating item and separator
+        /// templates, the empty template and the data available.
         /// </summary>
         protected override void CreateChildControls()
         {
             if (_headerTemplate != null)
             {
-                // Header and footer containers get a null data item, so their templates cannot
-                // bind to a metadata entry.
-                Control container = new IVMetaDataTemplateContainer(null);
-                _headerTemplate.InstantiateIn(container);
-                Controls.Add(container);
-            }
-
-            // Because of short-circuit evaluation, the metadata is never loaded when no
-            // ItemTemplate is set.
-            if (_itemTemplate != null && MetaData.Count != 0)
-            {
-                for (int i = 0; i < MetaData.Count; i++)
-                {
-                    // One container per entry, in collection order, so Container-bound expressions
-                    // inside the item template see that entry.
-                    Control container = new IVMetaDataTemplateContainer(MetaData[i]);
-                    _itemTemplate.InstantiateIn(container);
-                    Controls.Add(container);
+                // Only entries carry a data item. Every other container gets null, so the
+                // templates in those places cannot bind to a metadata entry.
+                AddTemplateContainer(_headerTemplate, new IVMetaDataTemplateContainer(null));
+            }
+
+            // The metadata is loaded only when a template depends on it. A list with nothing but a
+            // header and a footer never reads its source.
+            if (_itemTemplate != null || _emptyTemplate != null)
+            {
+                if (MetaData.Count != 0)
+                {
+                    CreateEntryControls();
+                }
+                else if (_emptyTemplate != null)
+                {
+                    AddTemplateContainer(_emptyTemplate, new IVMetaDataTemplateContainer(null));
                 }
             }
 
             if (_footerTemplate != null)
             {
-                Control container = new IVMetaDataTemplateContainer(null);
-                _footerTemplate.InstantiateIn(container);
-                Controls.Add(container);
-            }
+                AddTemplateContainer(_footerTemplate, new IVMetaDataTemplateContainer(null));
+            }
+        }
+
+        /// <summary>
+        /// Creates the controls for all metadata entries, with separators between them.
+        /// </summary>
+        private void CreateEntryControls()
+        {
+            // With only an EmptyTemplate set there is nothing to show the entries with.
+            if (_itemTemplate == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < MetaData.Count; i++)
+            {
+                if (i > 0 && _separatorTemplate != null)
+                {
+                    AddTemplateContainer(_separatorTemplate, new IVMetaDataTemplateContainer(null));
+                }
+
+                // One container per entry, in collection order, so Container-bound expressions
+                // inside the chosen template see that entry.
+                AddTemplateContainer(GetEntryTemplate(i), new IVMetaDataTemplateContainer(MetaData[i]));
+            }
+        }
+
+        /// <summary>
+        /// Gets the template for the entry at the given zero-based index.
+        /// </summary>
+        private ITemplate GetEntryTemplate(int index)
+        {
+            if (index % 2 == 1 && _alternatingItemTemplate != null)
+            {
+                return _alternatingItemTemplate;
+            }
+            return _itemTemplate;
         }
 
         /// <summary>
@@ -219,6 +302,17 @@
         }
 
         /// <summary>
+        /// Instantiates a template in its container and adds the container to this control.
+        /// </summary>
+        private void AddTemplateContainer(ITemplate template, Control container)
+        {
+            // The container is filled before it joins the control tree, so its contents go through
+            // the page life cycle together with it.
+            template.InstantiateIn(container);
+            Controls.Add(container);
+        }
+
+        /// <summary>
         /// Loads a file source.
         /// </summary>
         /// <returns></returns>
